Some reports bring their own dialog page, which appears in the panel's footer. Whatever the user sets there is lost each time a report is loaded, even when the same report is loaded again, so trip types and options must be picked anew.

While the panel is open, each report should get back its ticks, radio buttons, drop-down picks, typed text and checked tree or list rows. Anything left at the report's default should keep following that default. Date and time fields, read-only fields and plain list selections stay as the report sets them. The report's own event handlers should react to restored values.

LoadReport builds a fresh Report every time a report item is focused, and for a report with dialogs it empties footerPanel before moving the new page's controls in. Those controls belong to the new instance, so they carry only the values the template and the page's own code give them. Whatever the user ticked or typed sat in the old controls, and nothing reads it before they go.

This matters more than it first appears, because LoadReport is not only a reaction to choosing another report. The editing, generation and settings parts of the panel call it as well. A user who has narrowed a long tree to three trip types can therefore lose that work through an action that has nothing to do with the dialog page.

Take a check box named chkStops that the template leaves unticked. The user ticks it and the same report is loaded again. Today a new Report is created, the footer is cleared, a new chkStops is bound and added, and it shows Unchecked. With the change, RememberDialogChoices finds the old control at Checked against a recorded default of Unchecked and keeps Checked under the report's ID. Once the new control is in the footer, RestoreDialogChoices writes Checked back to it.

The reading has to happen at the top of the branch for a found item, before the new Report is assigned and well before the footer is cleared. At that moment the footer still holds the controls of the last page shown. The focused node already points at the report about to load, so its ID would be the wrong key for them. I therefore record the owner in shownDialogKey when a page is placed, and use that value when reading.

One simple option is to store every value on the page and write them all back. I do not want that, because it freezes the report's defaults: a text box that the report fills differently next time would be overwritten with an old value nobody chose. So I take a snapshot of the values right after the page is placed and before anything is restored, and remember only what differs from it. If the user sets chkStops back to Unchecked, the entry is removed and the report's default rules again.

Another option is to keep the old controls alive and put them back in the footer. That would be less code, but BindDialogControl routes events to the Report that was current when the control was bound, so reused controls would talk to an instance that is no longer the one being generated. Carrying values across and leaving the controls to their own Report avoids that.

Reading and writing must agree on which controls count and how a value is named. Two parallel type switches would drift apart, so CollectDialogChoices describes each value once as a key with a read and a write delegate, and the snapshot, the remembering and the restoring all go through it. Keys start with the control name, which BindDialogControl copies from the dialog control. Unnamed controls, such as the inner parts of an editor, are passed over.

Trees need finer grain than one value per control. Each row gets its own key from the tree name and the ID property of its record. With a row checked by the user and another left alone, only the first is remembered. If a record is missing the next time, its entry is neither applied nor dropped, because remembering only touches keys it finds on the page. A new record simply keeps the state the report gives it. Checked list boxes work the same way, keyed by item text.

I use CheckState for tree rows, since a parent row may be indeterminate and a plain bool would turn that into unchecked. The tree may not have built its nodes when it has only just been added to the footer, so ForceInitialize runs before the rows are counted. Whether every tree used on these pages has its data by then still has to be checked against real templates.

Dates are left out on purpose. A dialog's date fields are probably filled from the period selected in the panel, and an old date put back after the period has changed would be misleading. Any editor whose value is a DateTime is skipped, as are read-only fields, and a plain DateTimePicker matches no case in the switch. Selections in a plain ListBox are not covered either.

The controls are bound before they are added, so writing a value raises the same events as a user's action and the report's handlers run. That is wanted, as handlers may show or fill other fields. It also brings an ordering hazard. Suppose a "select all" box comes after a tree and its handler ticks every row, while the user had ticked it and then unticked one row. A single pass would set the rows first and let the handler tick them all again.

For that reason the restore makes two passes, and each writes the remembered value where there is one and the fresh default where there is none. The unticked row equals its default, so it has no entry of its own, and only the second pass puts it right. Setting a standard control to the value it already has raises no change event, so the second pass is normally quiet. When nothing is remembered for a report, no writes happen at all.

A value may no longer fit: the template can be edited so that a name now belongs to another kind of control, and the cast then fails. A report handler may also throw. Each write has its own try with an empty catch, in the manner of the event binding, so one bad value leaves that control as it is and the rest are still restored. The memory is a dictionary on the panel, so it ends with the panel and nothing is saved to disk.

A test should load a report with a dialog, tick a box, load another report and return, and expect the tick. It should also pin down that a value set back to its default is forgotten, that two reports using the same control name do not share values, that a date field follows the report, and that the "select all" case ends with the one row unticked. GetFocusedReportItem keeps its result; I only move the reading of the focused ID into a small method so that both uses share the same cast.

@@ -6,7 +6,9 @@
  * Report on each call and updates hasGroupOption, footerPanel and the tab control. Within it, the
  * template must be loaded before its assemblies are rewritten, and parameters are set before
  * Prepare, which runs before the dialog page's load event. Helpers collect checked GUIDs from a
- * tab page's tree and pick a cell editor for each row of the reports tree.
+ * tab page's tree and pick a cell editor for each row of the reports tree. What the user sets on a
+ * dialog page is remembered per report while the panel lives, and is put back when that report is
+ * loaded again.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -30,6 +32,32 @@
     public partial class ReporterPanel : ModuleControl
     {
         /// <summary>
+        /// One value the user can set on a dialog page: its key and the way to read and write it.
+        /// </summary>
+        private sealed class DialogChoice
+        {
+            public readonly string Key;
+            public readonly Func<object> Read;
+            public readonly Action<object> Write;
+
+            public DialogChoice(string key, Func<object> read, Action<object> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Values that differ from the report's own defaults, by report ID and then by choice key.
+        private readonly Dictionary<string, Dictionary<string, object>> dialogChoices = new Dictionary<string, Dictionary<string, object>>();
+
+        // ID of the report whose dialog controls are in the footer, or null once they were read.
+        private string shownDialogKey;
+
+        // Values the shown dialog page had before anything was restored.
+        private Dictionary<string, object> shownDialogDefaults;
+
+        /// <summary>
         /// Walks the tree of controls depth first and adds each parent before its children. Because
         /// of this order, FirstOrDefault over the result finds the outermost, earliest tree list,
         /// not one nested deeper. An empty collection yields an empty list.
@@ -162,7 +190,8 @@
 
         /// <summary>
         /// The three flags start false. If no report is focused, export and filter stay disabled,
-        /// the tab header is hidden and the first tab is selected.
+        /// the tab header is hidden and the first tab is selected. Choices made on the dialog page
+        /// shown so far are remembered, and those of the loaded report are put back.
         /// </summary>
         public void LoadReport()
         {
@@ -177,6 +206,9 @@
             var currentReportItem = GetFocusedReportItem();
             if ((currentReportItem != null))
             {
+                // Must run while the footer still holds the controls of the page shown so far.
+                RememberDialogChoices();
+
                 // Each call replaces the shared Report, so handlers bound by an earlier call keep
                 // their reference to the old instance.
                 Report = new Report();
@@ -300,7 +332,7 @@
                             {
                                 // The footer is cleared only for a loaded report that has dialogs.
                                 // In every other case, controls from an earlier report remain in
-                                // it.
+                                // it. What the user set on them has already been remembered.
                                 footerPanel.Controls.Clear();
                                 // Picks the first dialog page that FilterCache accepts as having a
                                 // non-default name. The Select is an identity projection.
@@ -348,6 +380,10 @@
                                             }
                                         }
                                     }
+
+                                    // The load event has run by now, so the controls hold the
+                                    // report's defaults.
+                                    RestoreDialogChoices(GetFocusedReportKey());
                                 }
                             }
                         }
@@ -379,6 +415,41 @@
             // Logs the time elapsed since the start of LoadReport.
             this.Shell.Logger.LogDebug("LoadReport_Time: " + s.Elapsed);
             this.tabControl.SelectedPageChanged += OnTabPageChanged;
+        }
+
+        /// <summary>
+        /// Stores the values on the shown dialog page that differ from the report's defaults. A
+        /// value set back to its default is forgotten. Entries whose control or row is not on the
+        /// page are left as they are.
+        /// </summary>
+        private void RememberDialogChoices()
+        {
+            if (shownDialogKey == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> remembered;
+            if (!dialogChoices.TryGetValue(shownDialogKey, out remembered))
+            {
+                remembered = new Dictionary<string, object>();
+                dialogChoices[shownDialogKey] = remembered;
+            }
+
+            foreach (var choice in CollectDialogChoices())
+            {
+                var value = choice.Read();
+                object defaultValue;
+                if (shownDialogDefaults.TryGetValue(choice.Key, out defaultValue) && object.Equals(value, defaultValue))
+                {
+                    remembered.Remove(choice.Key);
+                }
+                else
+                {
+                    remembered[choice.Key] = value;
+                }
+            }
+            shownDialogKey = null;
         }
 
         /// <summary>
@@ -428,6 +499,50 @@
         }
 
         /// <summary>
+        /// Records the defaults of the page just placed in the footer, then writes back what the
+        /// user had set for this report. The report's event handlers run as for user input.
+        /// </summary>
+        private void RestoreDialogChoices(string reportKey)
+        {
+            var choices = CollectDialogChoices();
+            shownDialogKey = reportKey;
+            shownDialogDefaults = new Dictionary<string, object>();
+            foreach (var choice in choices)
+            {
+                shownDialogDefaults[choice.Key] = choice.Read();
+            }
+
+            Dictionary<string, object> remembered;
+            if (!dialogChoices.TryGetValue(reportKey, out remembered) || remembered.Count == 0)
+            {
+                return;
+            }
+
+            // A handler run by one control can overwrite another that was already set, such as a
+            // "select all" box placed after its tree. The second pass puts those right.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                foreach (var choice in choices)
+                {
+                    object value;
+                    if (!remembered.TryGetValue(choice.Key, out value))
+                    {
+                        value = shownDialogDefaults[choice.Key];
+                    }
+
+                    try
+                    {
+                        choice.Write(value);
+                    }
+                    catch
+                    {
+                        // The value no longer fits the control, or a report handler failed
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the WinForms control its dialog name and a Tag pointing back to the dialog
         /// control. It then routes each public event to an EventExecutor bound to the current
         /// Report, and repeats this for nested child controls.
@@ -435,7 +550,7 @@
         void BindDialogControl(FastReport.Dialog.DialogControl e)
         {
 
-            // Update it's name
+            // Update it's name. Remembered choices are found again by this name.
             e.Control.Name = e.Name;
             e.Control.Tag = e;
 
@@ -483,6 +598,65 @@
             return;
         }
 
+        /// <summary>
+        /// Lists the values the user can set on the controls in the footer. Tree and list rows
+        /// count one by one. Unnamed controls, read-only fields and date or time values are left
+        /// out.
+        /// </summary>
+        private List<DialogChoice> CollectDialogChoices()
+        {
+            var choices = new List<DialogChoice>();
+            foreach (var control in CollectDescendantControls(footerPanel.Controls).Where(c => !string.IsNullOrEmpty(c.Name)))
+            {
+                switch (control)
+                {
+                    case CheckBox checkBox:
+                        choices.Add(new DialogChoice(checkBox.Name, () => checkBox.CheckState, v => checkBox.CheckState = (CheckState)v));
+                        break;
+                    case RadioButton radioButton:
+                        choices.Add(new DialogChoice(radioButton.Name, () => radioButton.Checked, v => radioButton.Checked = (bool)v));
+                        break;
+                    case ComboBox comboBox:
+                        choices.Add(new DialogChoice(comboBox.Name, () => comboBox.Text, v => comboBox.Text = (string)v));
+                        break;
+                    case TextBoxBase textBox when !textBox.ReadOnly:
+                        choices.Add(new DialogChoice(textBox.Name, () => textBox.Text, v => textBox.Text = (string)v));
+                        break;
+                    case BaseEdit edit when !edit.Properties.ReadOnly && !(edit.EditValue is DateTime):
+                        choices.Add(new DialogChoice(edit.Name, () => edit.EditValue, v => edit.EditValue = v));
+                        break;
+                    case CheckedListBox checkedList:
+                        for (var i = 0; i < checkedList.Items.Count; i++)
+                        {
+                            // The delegates need their own copy of the loop variable.
+                            var index = i;
+                            choices.Add(new DialogChoice(checkedList.Name + "/" + checkedList.GetItemText(checkedList.Items[index]),
+                                () => checkedList.GetItemCheckState(index), v => checkedList.SetItemCheckState(index, (CheckState)v)));
+                        }
+                        break;
+                    case TreeList tree:
+                        // A tree that was only just added may not have built its nodes yet.
+                        tree.ForceInitialize();
+                        for (var nodeId = 0; nodeId < tree.AllNodesCount; nodeId++)
+                        {
+                            var node = tree.FindNodeByID(nodeId);
+                            object record = node == null ? null : tree.GetDataRecordByNode(node);
+                            var idProperty = record == null ? null : record.GetType().GetProperty("ID");
+                            // A row without an ID could not be recognised after a reload.
+                            if (idProperty != null)
+                            {
+                                choices.Add(new DialogChoice(tree.Name + "/" + idProperty.GetValue(record, null),
+                                    () => node.CheckState, v => node.CheckState = (CheckState)v));
+                            }
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return (choices);
+        }
+
         private static IEnumerable<EventInfo> GetPublicEvents(object instance)
         {
             var type = instance.GetType();
@@ -490,10 +664,15 @@
             return type.GetEvents(BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
         }
 
+        private string GetFocusedReportKey()
+        {
+            // The focused node's value in reportIdColumn must be a string, as the cast requires.
+            return (tlReportsList.FocusedNode == null ? null : (string)tlReportsList.FocusedNode.GetValue(reportIdColumn));
+        }
+
         private ReportItem GetFocusedReportItem()
         {
-            // The focused node's value in reportIdColumn must be a string, as the cast requires.
-            return (tlReportsList.FocusedNode == null ? null : ReportsList.GetItemByID((string)tlReportsList.FocusedNode.GetValue(reportIdColumn)));
+            return (tlReportsList.FocusedNode == null ? null : ReportsList.GetItemByID(GetFocusedReportKey()));
         }
 
         /// <summary>
